New keyframe-animated booleans always start with Clamp looping, and nothing on the factory lets a host choose otherwise. Let whoever sets up the factory pick the looping mode that new animations start with. Factories set up as they are today must keep producing Clamp.

ConstructDefault builds an animation with one keyframe at t = 0, driven by the time variable, and passes KeyframeLoopingEnum.Clamp as a literal. Recompose repeats the same literal as its fallback when orig is not a keyframe generator. An application whose boolean animations should mostly repeat therefore has no say in the starting mode: it has to rebuild each new generator afterwards. With a single keyframe the mode probably makes no visible difference, but it starts to matter once further keyframes are added.

I want the choice to live on the factory, as a settable property named DefaultLooping that is initialised to Clamp. An extra argument on ConstructDefault would not help code that goes through ICompositionGeneratorFactory, because it calls the method with only the current value. A constructor parameter would work too, but a property leaves the parameterless constructor exactly as it is. The registration code and the tests both create the factory with no arguments, so they keep compiling and keep getting Clamp.

The Recompose fallback should read the same property. It answers the same question, namely which mode to use when there is none to take over, and two different answers within one factory would be confusing. The order of preference stays: a keyframe generator passed as orig keeps its own Looping, so changing the property never alters an existing animation that is being edited. The comments that name Clamp as the fixed result have to change with it.

Today ConstructDefault(true) gives one keyframe holding true with Clamp, whatever the host wants. Afterwards it gives the same on an untouched factory, and with DefaultLooping set to another mode it gives the same keyframe with that mode. A test should pin down both cases, plus Recompose with a Clamp original on a factory whose default differs, which must still return Clamp, and Recompose with a non-keyframe original, which must return the configured mode.

@@ -15,15 +15,22 @@
     public class BooleanGeneratorKeyframeFactory : ICompositionGeneratorFactory<bool, BooleanGeneratorMetadata> {
         public bool IsAssignableTo(BooleanGeneratorMetadata usageMeta) => false;
 
+        // The looping mode given to animations that have no mode of their own to take over: those
+        // started by ConstructDefault, and those recomposed from a generator of another type.
+        // Existing keyframe generators always keep their own looping mode.
+        public BooleanGeneratorKeyframes.KeyframeLoopingEnum DefaultLooping { get; set; } =
+            BooleanGeneratorKeyframes.KeyframeLoopingEnum.Clamp;
+
         public IGenerator<bool> ConstructDefault(bool currentval) {
             // The default animation has a single keyframe at t = 0 holding a constant of the
-            // current value. It is driven by the well-known time variable and uses Clamp looping.
+            // current value. It is driven by the well-known time variable and loops according to
+            // DefaultLooping, which is Clamp unless the factory was set up otherwise.
             return new BooleanGeneratorKeyframes(new ScalarGeneratorRef(WellKnownGeneratorVariables.TimeId), new[] {
                 new BooleanGeneratorKeyframes.BooleanGeneratorKeyframe() {
                     t = 0,
                     val = new BooleanGeneratorConst(currentval),
                 }
-            }, BooleanGeneratorKeyframes.KeyframeLoopingEnum.Clamp);
+            }, DefaultLooping);
         }
 
         public IGenerator<bool> Clone(IGenerator<bool> gen) {
@@ -49,14 +56,14 @@
 
             // The name must match the one Decompose assigns. If no constituent matches, or the
             // match is not a scalar model, time is null and the rebuilt generator gets a null time
-            // source. Keyframes and looping are taken from orig, and looping falls back to Clamp
-            // when orig is not a keyframe generator.
+            // source. Keyframes and looping are taken from orig, and looping falls back to
+            // DefaultLooping when orig is not a keyframe generator.
             var time =
                 constituents.FirstOrDefault(c => c.BaseMeta.Value.Name == "Animation-Time") as
                     GeneratorEditingModel<double, ScalarGeneratorMetadata>;
 
             return new BooleanGeneratorKeyframes(time?.Construct(),
-                srcskf?.Keyframes, srcskf?.Looping ?? BooleanGeneratorKeyframes.KeyframeLoopingEnum.Clamp);
+                srcskf?.Keyframes, srcskf?.Looping ?? DefaultLooping);
         }
 
         public IEnumerable<GeneratorEditingModel> Decompose(IGenerator<bool> gen, BooleanGeneratorMetadata srcMeta, IGeneratorContext ctx,
